The event helper can only listen to the Excel application object. A derived class that cares about a single workbook or worksheet has to take application-wide events and filter them itself, although the interface id it supplies is already free to choose. Let a derived class say which Office object its events come from, either at construction or later. If the hook is live when the object changes, it should follow to the new object rather than stay on the old one. Helpers that name no object must keep hooking the Excel application exactly as they do today.

The helper has two inputs that decide what it listens to: the event interface, held in m_Guid and settable by derived classes through the Guid property, and the object that raises the events. Only the first is open. In SetupConnection the target is fixed as ExcelAddin.Singleton.Instance.xlApp, so whatever Guid a derived class supplies, it is looked up on the Excel application. An interface id that belongs to a workbook or a worksheet is of no use there, because the application object is not the source of that interface.

So the gap is one hard-wired expression, and the natural remedy is to make the source a sibling of Guid. I add a protected EventSource property backed by a field, with null meaning that no source has been named. SetupConnection then takes the field and falls back to xlApp when it is null. The existing constructors do not touch the field, so every helper built through them starts at null and resolves the same target as now. The fallback is still read at the moment of connecting, not at construction, which matters if the add-in singleton is probably not ready when the helper is created.

I considered a SetupConnection overload that takes the object as an argument. It would work for the first hook, but the helper would not remember the object, so a later parameterless call after a disconnect would silently go to the application instead. It would also add a public member to a class marked as COM visible, where I prefer to leave the public surface alone. A protected property keeps the choice with the derived class, next to the Guid that has to match it. For the usual case where the source is known up front, a second constructor taking the addin and the source saves a separate assignment; it chains to the one-argument constructor so the existing initialisation is not repeated.

Changing the source while a hook is live needs a decision. If the setter only stored the value, SetupConnection would hit its "already setup?" return and the sink would go on receiving events from the old object while the property claimed the new one. I therefore have the setter note whether the cookie is non-zero, call RemoveConnection, store the value, and call SetupConnection only if there was a hook before. Setting the source on an unconnected helper just records it, so nobody gets hooked by surprise.

Take a helper with no source and a cookie of 0. Under both the present and the new code, SetupConnection targets xlApp. Now take one built for workbook A. Today there is no way to express that, and the target is xlApp regardless; with the field set, oTarget is A. If that helper holds cookie 7 and the source becomes workbook B, the setter unhooks from A, stores B and connects again, this time with B as the target. Assigning A again while A is already the source returns at the reference comparison and leaves cookie 7 alone.

Order matters in two ways. RemoveConnection runs before the field changes, so if unhooking throws, for instance because the old workbook has gone away, the exception reaches the caller and the property still reports the old source. And when both the interface and the source change, Guid has to be set first, since the setter may reconnect at once with whatever Guid holds. That is a rule for derived classes, so it belongs in the property's comment.

The helper does not own the object it is given, so I do not release it; whoever obtained the workbook keeps that duty, and the comment says so as well. The move also depends on RemoveConnection resetting the cookie, which is worth confirming, as otherwise the second connect would return early.

Tests should use a fake connection point container as the source. They should pin down that a named source is the one advised, that replacing it on a live helper unadvises the old and advises the new, that replacing it on an idle helper advises nothing, and that assigning the same object causes no traffic. The null fallback needs the Excel singleton, so it is probably best checked inside the add-in.

@@ -19,6 +19,8 @@
 		private int												m_Cookie;
 		private OfficeControllerBase							m_Addin;
 		private Guid m_Guid;
+		// object whose events are hooked; null stands for the Excel application
+		private object											m_oEventSource;
 
 		protected OfficeEventHelper()
 		{
@@ -33,6 +35,16 @@
 			m_Addin = addin;
 		}
 
+		/// <summary>
+		/// Creates a helper that listens to the given Office object instead of the Excel
+		/// application. See EventSource.
+		/// </summary>
+		protected OfficeEventHelper(OfficeControllerBase addin, object eventSource)
+			: this(addin)
+		{
+			m_oEventSource = eventSource;
+		}
+
 		#endregion
 
 
@@ -41,6 +53,35 @@
 		{
 			get { return m_Guid; }
 			set { m_Guid = value; }
+		}
+
+		/// <summary>
+		/// Office object whose events are hooked, for example a single workbook. Null, the
+		/// default, means the Excel application. Guid must name an event interface of this
+		/// object, so set Guid first when both change. Changing the source of a live hook
+		/// moves the hook to the new object. The helper never releases the object.
+		/// </summary>
+		protected object EventSource
+		{
+			get { return m_oEventSource; }
+			set
+			{
+				if(object.ReferenceEquals(value, m_oEventSource))
+				{
+					return;
+				}
+
+				// Unhook before the field changes, so that the old source stays in place if
+				// unhooking throws.
+				bool bWasConnected = (m_Cookie != 0);
+				RemoveConnection();
+				m_oEventSource = value;
+
+				if(bWasConnected)
+				{
+					SetupConnection();
+				}
+			}
 		}
 		#endregion
 
@@ -58,7 +99,8 @@
 				return; // already setup?
 			}
 
-			object oTarget = ExcelAddin.Singleton.Instance.xlApp;
+			// Without a source of its own the helper listens to the Excel application.
+			object oTarget = m_oEventSource ?? ExcelAddin.Singleton.Instance.xlApp;
 
 			try
 			{
